Registering a setting under a name that already exists leaves the category grouping out of step with the flat lookup. The lookup keeps only the newest setting, but the category list keeps the old object and appends the new one, so anything that walks Categories sees duplicates and stale settings that no longer save or change anything. This happens whenever a screen re-registers the sound settings or Load runs twice. Re-registering a name should replace the old entry in its category, keep its place in the list, and leave no empty or stale groups behind.

Today Add(BaseSetting) reads the setting's name and category into two locals whose names are swapped. It makes sure a list exists for the category, overwrites the flat dictionary entry for the name, and then always appends to the category list. The field comments even describe this: a repeated Add appends again, so a list can still hold a setting that was replaced in the flat lookup. The flat lookup is therefore right, but the grouping only ever grows.

This matters because the program registers some names more than once. Another viewer calls Add("Sound", "Effects", 1, 0, 1, 10) and Add("Sound", "Music", 1, 0, 1, 10). If that probably runs after SettingsManager.Load, then under the present lines categories["Sound"] holds four objects: the old Effects, the old Music, the new Effects and the new Music. Only the last two are in settings. A settings dialog that builds its rows from Categories would show each slider twice, and moving the stale one changes an object that Save no longer writes. Under the new lines the same calls leave categories["Sound"] as exactly two entries, the new Effects and the new Music, in their original order.

The fix belongs in Add(BaseSetting), because every typed overload goes through it before calling Load. Before storing the new setting I look up any previous setting with the same name. If it exists and its category list still holds it, I have two cases. If the category is unchanged, I put the new setting in the same slot of that list and update the flat lookup. That keeps the dialog order stable, so a re-registered Effects does not jump below Music. If the category differs, I remove the old object from its old list, and drop that list entirely if it is now empty, so no empty heading is left behind. After that the normal path runs: ensure the target list exists, store the setting by name and append it.

The other approach the code suggests is to skip Add when the name is already known. That would silently discard the new default and range, and the typed overloads would then call Load on an object that is not registered. Anything triggered by that Load, such as the high-spec handler reading GetBool, would read the old object. Replacing keeps the current rule that the newest registration wins, and only brings the grouping in line with it.

Order matters in one edge case. The old category's list has to be cleaned up before the target list is created or fetched. Otherwise a setting whose previous entry sits in a list that becomes empty could be appended to a list that was just removed from the dictionary. Doing the removal first, then ContainsKey and create, avoids that. Re-adding the very same instance is also safe. IndexOf finds it and it is written back into its own slot, so no duplicate appears.

I also rename the swapped locals so that name keys settings and category keys categories. That removes the comment explaining the swap, which would no longer be needed. The field comments that promise duplicates become false, so I rewrite them to say that a repeated Add replaces the entry in both places. The header comment should also say that a re-registration replaces the earlier setting. Null categories still throw as before, since the dictionary lookup is unchanged in that respect.

Nothing a caller sees through GetFloat, GetString, GetBool, SetBool, GetSetting or GetAll changes, because the flat lookup already behaved this way. The sensitivity assertion in the tests still reads from the same entry, which Load registers with a default of 1.0 and a minimum of 0.1. Only Categories changes: it no longer contains stale objects or repeated entries.

A test should call Load twice and assert that every category list has the same count as before, and that each list entry is the same object GetSetting returns for its name. A second test should re-add "Effects" under "Sound" and check that it keeps index 0 ahead of "Music". A third should re-add a name under a new category and check that the old category key disappears once it is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's named settings in a flat lookup and also grouped by category, and registers a
  * fixed set of video, sound, game, notification and device entries. Each Add overload builds a
- * typed setting, stores it through Add(BaseSetting) and then calls its Load. Until a setting is
+ * typed setting, stores it through Add(BaseSetting) and then calls its Load; registering a name
+ * again replaces the earlier setting in both the lookup and its category. Until a setting is
  * registered, GetFloat, GetString and GetBool fall back to 0, an empty string and false. Change
  * and load events both go to OnSettingChanged, which switches the render quality when the
  * high-spec flag changes. Save writes every setting and then flushes PlayerPrefs.
@@ -43,12 +44,12 @@
 
 		/// <summary>
 		/// Keyed by setting name with one entry per name; a later Add with the same name replaces
-		/// the earlier entry here.
+		/// the earlier entry here and in its category list.
 		/// </summary>
 		private static Dictionary<string, BaseSetting> settings;
 		/// <summary>
-		/// Keyed by category; a repeated Add appends again, so a list can still hold a setting that
-		/// was replaced in the flat lookup.
+		/// Keyed by category; each list holds exactly the settings of that category found in the
+		/// flat lookup, and a category whose last setting moves elsewhere is dropped.
 		/// </summary>
 		private static Dictionary<string, List<BaseSetting>> categories;
 		private static ServerSettingsVO server;
@@ -170,16 +171,37 @@
 
 		public static void Add(BaseSetting setting)
 		{
-			// The local category holds setting.name and keys the flat lookup; the local name holds
-			// setting.category and keys the category lists.
-			string category = setting.name;
-			string name = setting.category;
-
-			if (!categories.ContainsKey(name))
-				categories[name] = new List<BaseSetting>();
-
-			settings[category] = setting;
-			categories[name].Add(settings[category]);
+			string name = setting.name;
+			string category = setting.category;
+
+			BaseSetting previous;
+
+			// A setting registered again under the same name replaces the earlier one in its
+			// category list too, keeping its position when the category is unchanged.
+			if (settings.TryGetValue(name, out previous) && categories.ContainsKey(previous.category))
+			{
+				List<BaseSetting> oldList = categories[previous.category];
+				int index = oldList.IndexOf(previous);
+
+				if (index >= 0 && previous.category == category)
+				{
+					settings[name] = setting;
+					oldList[index] = setting;
+					return;
+				}
+
+				if (index >= 0)
+					oldList.RemoveAt(index);
+
+				if (oldList.Count == 0)
+					categories.Remove(previous.category);
+			}
+
+			if (!categories.ContainsKey(category))
+				categories[category] = new List<BaseSetting>();
+
+			settings[name] = setting;
+			categories[category].Add(setting);
 		}
 
 		public static T GetSetting <T> (string name) where T : BaseSetting
